The tests switch on one step at a time, so nothing checks that the steps work together in one run. Running the registry backup together with the delete should still back up the key that the delete then removes. Several conditions are only tested from one side: key deletion when only one of the key and the SWPENV value exists, and recovery with no uninstall entry at all. The cancel and missing-install-path tests never check that the registry is left alone. These cases need covering, without loosening any existing check.

Today each test that calls str_Run passes a single switch name, apart from the missing-install-path and not-admin tests. str_Run turns each of the four step switches it is not given to false, so a run executes one step in isolation. That shows each step works alone. It does not show that the steps cooperate when an operator turns on several at once, which is the normal way the form would be used.

The most important interaction is between RegBackUp and RegEnvDelete. The backup exists so the vendor branch can be recovered after the delete step removes the PKI key. If the delete ran first, or if the two steps wrote to different log folders, the backup would be useless. No current test would notice. Z2 only backs up a key that nothing deletes, and Z4 deletes without backing up.

I am adding one test that turns on FileDelete, RegBackUp and RegEnvDelete together. It creates the two install folders exactly as Z1 does, so the file step sees the same layout it is tested with. It also creates the PKI key under the 64-bit-aware branch field with a "Version" value of "5.2.0" and sets SWPENV. The assertions then check four things. RegBackUp.hiv in LogDir holds "Version"="5.2.0". The result reports PKI + "の削除：成功" and "SWPENVの削除：成功". Both the key and the value are gone. ExecuteLog.txt in the same folder records "フォルダ削除結果：True".

The value only ever existed inside the key that gets deleted, so finding it in the backup shows the backup ran first. I do not need to compare positions in the result text. LogDir uses Single, and the test runs the form once, so there is exactly one run folder and all of these files must sit in it. That also pins down that the steps share one log folder.

For RegEnvDelete, Z4 covers "both present" and then "both absent" on its second run. Mixed states are the likely real-world case, where an earlier partial uninstall left only one of the two behind, and they are not covered. I am writing a theory over (hasKey, hasSwpenv) with the cases (true, false) and (false, true).

In the first case, the result must contain PKI + "の削除：成功" and "環境変数は存在しない為、処理をスキップします。", and must not contain the registry skip message. In the second case it is the reverse. After either case, both the key and SWPENV must be absent. This catches a step that stops after its first part is skipped, or that reports the skip message for the wrong half.

For RegEnvRecovery, the existing skip test covers a matching name with a wrong publisher. A machine that lists no uninstall entry at all is the simplest skip case and is untested. So is one whose entry differs in both the name and the publisher. I am adding a theory with (null, null), meaning no AddUninstall call, and ("別のシステム", "Other Corp"). Both cases must produce "【レジストリ,環境変数 確認/復元処理のスキップ】" and leave SWPENV at @"C:\Other\CMDB". I deliberately avoid the publisher that does match, so AddUninstall is used only in the way the existing skip test already uses it.

Two existing tests claim more than they check. The missing-install-path test's comment says every step must be refused, but its only evidence is the result text. I want it to also create the PKI key and SWPENV before running with all four switches, then assert the key still exists and SWPENV still reads @"C:\x\CMDB". That way a regression that runs RegEnvDelete before the install-path check would fail the test.

The cancel test runs only with FileDelete and checks only the result text, _SecureWare and the execute log. I am changing it to run with all four switch names and to seed the same key and value. After the cancel, it asserts they are untouched, alongside the existing folder and log checks.

I am keeping every existing assertion in both tests. The only loosening risk is the switch list in the cancel test. A wider list is stricter, because cancelling has to stop more steps. The timer that answers the modal dialogs is unchanged, and the StartsWith check on "処理をキャンセルしました。" still holds.

Several new assertions need to know whether a registry key exists. Z4 does this with Assert.Null on an undisposed OpenSubKey. I am adding a small KeyExists helper next to Value, written in the same one-line using style, so that it closes the handle it opens. I am leaving Z4's existing check alone rather than rewriting it. The helper is private to the test class, so nothing outside relies on it.

Here is one concrete example. Take the Z4 theory with hasKey true and hasSwpenv false, where only NEC + "\" + PKI with installdir @"C:\x\" is seeded. No test covers this state today. With the new case, the run must report the PKI delete as a success and the environment part as skipped, and afterwards KeyExists returns false and Value(Env, "SWPENV") returns null.

For the combined test, the seeded "Version"="5.2.0" has to appear in the backup file of the single run folder. It has to be there even though KeyExists for the same path is false after the run.

There are edge cases in the wiring. The constructor already removes both the native and the WOW6432Node vendor keys, the uninstall entries and SWPENV, so each theory case starts clean. Dispose reloads the switches, so turning on three or four of them in one test does not leak into the next.

The combined test deliberately leaves RegEnvRecovery off. That step writes under the native branch path in Z3, and its interaction with the delete would need a different expectation.

Finally, the header comment still describes tests as setting "the switches". I am extending it with one sentence saying that some tests combine several steps in a run, and that refused or cancelled runs are checked to leave the registry untouched. That keeps the summary true for the new cases.

@@ -3,7 +3,9 @@
  * environment values. The tests run it the way the program's entry point would, under Xvfb. The
  * form's behaviour is chosen by boolean settings reached by reflection as Switches. Each test sets
  * the switches, shows the form, lets the Shown handler run through DoEvents and reads txt_Result.
- * It then checks the files, registry values and log files under the fresh install path. Dispose
+ * It then checks the files, registry values and log files under the fresh install path. Some tests
+ * turn on several switches in one run to check that the steps work together, and runs that are
+ * refused or cancelled are checked to leave the registry untouched. Dispose
  * reloads the settings and restores the working directory, so switch changes and directory moves
  * made by one test do not reach the next.
  */
@@ -91,6 +93,10 @@
         /// Returns null when the key is missing or the value is not a string.
         /// </summary>
         static string Value(string key, string name) { using (var k = Registry.LocalMachine.OpenSubKey(key)) return k?.GetValue(name) as string; }
+        /// <summary>
+        /// Opens the key only to see whether it exists, and closes it again.
+        /// </summary>
+        static bool KeyExists(string key) { using (var k = Registry.LocalMachine.OpenSubKey(key)) return k != null; }
 
         [Fact]
         public void DefaultSwitches_RunToResultAndWriteExecuteLog()
@@ -135,6 +141,29 @@
             Assert.Contains("SubKey：swpebeut", result, StringComparison.OrdinalIgnoreCase); // Mono の名前は小文字
             Assert.Contains("レジストリバックアップを保存しました。", result);
             Assert.Contains("\"Version\"=\"5.2.0\"", File.ReadAllText(LogDir + "/RegBackUp.hiv"));
+        }
+
+        [Fact]
+        public void Z2_RegBackUp_WithFileAndRegEnvDelete_BacksUpTheKeyBeforeItIsDeleted()
+        {
+            // Every step but the restore runs in one go. The value below exists only inside the key
+            // that the delete step removes, so finding it in the backup shows the backup ran first,
+            // and LogDir (Single) shows all steps wrote into the same run folder.
+            Directory.CreateDirectory(inst + "_SecureWare/bin"); File.WriteAllText(inst + "_SecureWare/bin/swp.dll", "x");
+            Directory.CreateDirectory(inst + "_swpkiadk"); File.WriteAllText(inst + "_swpkiadk/kit.dll", "x");
+            using (var key = Registry.LocalMachine.CreateSubKey(NEC + @"\" + PKI)) key.SetValue("Version", "5.2.0");
+            using (var key = Registry.LocalMachine.CreateSubKey(Env)) key.SetValue("SWPENV", @"C:\x\CMDB");
+
+            string result = str_Run("FileDelete", "RegBackUp", "RegEnvDelete");
+
+            Assert.Contains("レジストリバックアップを保存しました。", result);
+            Assert.Contains("\"Version\"=\"5.2.0\"", File.ReadAllText(LogDir + "/RegBackUp.hiv"));
+            Assert.Contains(PKI + "の削除：成功", result);
+            Assert.Contains("SWPENVの削除：成功", result);
+            Assert.False(KeyExists(NEC + @"\" + PKI));
+            Assert.Null(Value(Env, "SWPENV"));
+            Assert.False(Directory.Exists(inst + "_SecureWare"));
+            Assert.Contains("フォルダ削除結果：True", File.ReadAllText(LogDir + "/ExecuteLog.txt"));
         }
 
         [Fact]
@@ -180,6 +209,22 @@
             Assert.Equal(@"C:\Other\CMDB", Value(Env, "SWPENV"));
         }
 
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("別のシステム", "Other Corp")]
+        public void Z3_RegEnvRecovery_SkipsWhenNoMatchingEntryIsListed(string name, string publisher)
+        {
+            // null lists no uninstall entry at all; the other case lists one whose name and
+            // publisher both differ. Either way the step must skip and leave SWPENV alone.
+            if (name != null) AddUninstall(name, publisher);
+            using (var key = Registry.LocalMachine.CreateSubKey(Env)) key.SetValue("SWPENV", @"C:\Other\CMDB");
+
+            string result = str_Run("RegEnvRecovery");
+
+            Assert.Contains("【レジストリ,環境変数 確認/復元処理のスキップ】", result);
+            Assert.Equal(@"C:\Other\CMDB", Value(Env, "SWPENV"));
+        }
+
         [Fact]
         public void Z4_RegEnvDelete_DeletesPkiKeyAndSwpenv_AndSkipsWhenAbsent()
         {
@@ -199,6 +244,34 @@
             Assert.Contains("環境変数は存在しない為、処理をスキップします。", result);
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void Z4_RegEnvDelete_HandlesTheKeyAndTheValueSeparately(bool hasKey, bool hasSwpenv)
+        {
+            // Only one of the two is present, so in the same run one part must succeed and the
+            // other must report a skip, not stop the step or report the wrong half.
+            if (hasKey) using (var key = Registry.LocalMachine.CreateSubKey(NEC + @"\" + PKI)) key.SetValue("installdir", @"C:\x\");
+            if (hasSwpenv) using (var key = Registry.LocalMachine.CreateSubKey(Env)) key.SetValue("SWPENV", @"C:\x\CMDB");
+
+            string result = str_Run("RegEnvDelete");
+
+            if (hasKey)
+            {
+                Assert.Contains(PKI + "の削除：成功", result);
+                Assert.DoesNotContain("レジストリは存在しない為、処理をスキップします。", result);
+            }
+            else Assert.Contains("レジストリは存在しない為、処理をスキップします。", result);
+            if (hasSwpenv)
+            {
+                Assert.Contains("SWPENVの削除：成功", result);
+                Assert.DoesNotContain("環境変数は存在しない為、処理をスキップします。", result);
+            }
+            else Assert.Contains("環境変数は存在しない為、処理をスキップします。", result);
+            Assert.False(KeyExists(NEC + @"\" + PKI));
+            Assert.Null(Value(Env, "SWPENV"));
+        }
+
         [Fact]
         public void Z5_VisibleWindow_DoubleClickOpensTheLogFolder()
         {
@@ -228,11 +301,16 @@
             // With the install-path key gone, every step must be refused; the missing
             // administrator marker shows the checks after that point never ran.
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\GarroBex Corp.\JalleLio");
+            // Values the delete step would remove if it ran; they must survive the refused run.
+            using (var key = Registry.LocalMachine.CreateSubKey(NEC + @"\" + PKI)) key.SetValue("installdir", @"C:\x\");
+            using (var key = Registry.LocalMachine.CreateSubKey(Env)) key.SetValue("SWPENV", @"C:\x\CMDB");
 
             string result = str_Run("FileDelete", "RegBackUp", "RegEnvRecovery", "RegEnvDelete");
 
             Assert.Contains("JalleLioレジストリが存在しません。全ての処理を中断します。", result);
             Assert.DoesNotContain("★管理者権限", result);
+            Assert.True(KeyExists(NEC + @"\" + PKI));
+            Assert.Equal(@"C:\x\CMDB", Value(Env, "SWPENV"));
             // ログフォルダが無くても、結果のダブルクリックで落ちない
             str_RunForm(out Form form);
             DoubleClick(form);
@@ -250,6 +328,10 @@
         public void Z5_CancelAtThePrompt_RunsNoStep()
         {
             Directory.CreateDirectory(inst + "_SecureWare");
+            // The registry steps are switched on as well, so their targets must also survive the
+            // cancel.
+            using (var key = Registry.LocalMachine.CreateSubKey(NEC + @"\" + PKI)) key.SetValue("installdir", @"C:\x\");
+            using (var key = Registry.LocalMachine.CreateSubKey(Env)) key.SetValue("SWPENV", @"C:\x\CMDB");
             Switches["bolC_ExecuteOkCancel"] = true;
             // モーダルの確認と続く警告に、キャンセルで答える
             var answer = new Timer { Interval = 300 };
@@ -257,13 +339,15 @@
             // loop, so every open modal form is cancelled, the confirmation and then the warning.
             answer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) if (f.Modal) f.DialogResult = DialogResult.Cancel; };
             answer.Start();
-            string result = str_Run("FileDelete");
+            string result = str_Run("FileDelete", "RegBackUp", "RegEnvRecovery", "RegEnvDelete");
             answer.Dispose();
 
             Assert.StartsWith("処理をキャンセルしました。", result);
             Assert.True(Directory.Exists(inst + "_SecureWare"));
             // No execute log anywhere means cancelling stops before any logging starts.
             Assert.Empty(Directory.GetFiles(inst, "ExecuteLog.txt", SearchOption.AllDirectories));
+            Assert.True(KeyExists(NEC + @"\" + PKI));
+            Assert.Equal(@"C:\x\CMDB", Value(Env, "SWPENV"));
         }
 
         [DllImport("libc")] static extern int seteuid(uint uid);
